The partner pull reply parser accepts values that do not have the shape the rest of the program expects. The `local_entry_until` stamp is checked with a culture-sensitive date parse. Its verdict therefore depends on the machine's regional settings, and it accepts stamps with no time-zone offset, which are read as local time.

The grant hash check also lets a 64-character hex digest through with a trailing newline attached. That makes `Ready` true for a digest that can never match.

The parser should accept only an ISO-8601 timestamp with an explicit offset, and only exactly 64 lowercase hex characters, on every machine.

`PartnerPullReply.Parse` reads a JSON object and keeps three fields, each only when it has the expected shape. For `local_entry_until`, the current test is that the element is a JSON string and that `DateTimeOffset.TryParse(untilElement.GetString(), out _)` succeeds. That overload uses the current culture and the default styles. So whether a stamp counts as valid depends on the regional settings of the machine running the guardian.

A string like "05/01/2024 12:00" is accepted on a month-first culture, and on a day-first culture it can be read as a different date. A string like "2024-05-01T12:00:00", with no offset, is accepted everywhere and interpreted as local time. Elsewhere in the model, timestamps are described as ISO-8601 UTC. The parser passes the raw string through unchanged, so whatever reads it later gets a value whose meaning was never pinned down.

The hash check has a quieter problem. It uses `Regex.IsMatch` with the pattern "^[0-9a-f]{64}$". In .NET, `$` matches at the very end of the input and also just before a final newline. A reply whose `hash` is 64 lowercase hex characters followed by "\n" therefore passes. `digest` then holds the string with its newline, and `Ready` reports true. That digest can never equal a freshly computed one, so the program believes it holds a grant that will never verify. Anchoring with `\z` instead of `$` closes this, because `\z` matches only at the true end of the input.

For the timestamp, I considered switching the existing call to the overload that takes `CultureInfo.InvariantCulture`. That removes the culture dependence but still accepts offset-less stamps and a wide range of loose formats the invariant culture understands. `TryParseExact` with a format list is another option, but the optional fraction and the "Z" versus "+hh:mm" suffix make the format strings fiddly to get right.

Instead, I'll add a small private helper on the record with two checks. First, a regex fixes the shape: a date, the letter T, a time, an optional fraction of one to seven digits, and either "Z" or a signed "hh:mm" offset, anchored with `\z`. Second, an invariant-culture `DateTimeOffset.TryParse` rejects impossible values such as month 13 that the shape alone lets through. I'll write the digits as [0-9] rather than `\d`, because `\d` in .NET matches any Unicode decimal digit. The file spells out `System.Text.RegularExpressions` and the other namespaces in full rather than importing them, so I'll do the same for `System.Globalization` and need no new using directive.

Working through examples for the timestamp:
- "2024-05-01T12:00:00Z" is accepted before and after.
- "2024-05-01T12:00:00.123456+00:00", the usual serialisation of a timestamptz, matches the shape and parses, so it is still accepted.
- "2024-05-01T12:00:00" was accepted before and now yields null.
- "05/01/2024 12:00" now yields null on every culture.

For the hash, 64 hex characters alone still give a digest and `Ready` true. The same characters plus "\n" used to give a digest with the newline and now give null and `Ready` false.

The record's summary already says that each field is null when it lacks the expected shape, and the doc on `Parse` that values of the wrong type are rejected. I'll extend them to say that the stamp must be ISO-8601 with an offset, so the comments match the stricter behaviour. The rest of `Parse` stays as it is: the object check, the `ready` flag requirement, the 1..168 bound on `delay_hours` and the `JsonException` catch.

Tests should cover:
- the offset-less stamp and the slash-dated stamp each producing a null `LocalEntryUntil`;
- a "Z" stamp and a "+00:00" stamp with microseconds passing through unchanged;
- a stamp with month 13 being rejected by the parse step despite matching the shape;
- a hash with a trailing newline leaving `Digest` null.

Ideally the timestamp tests run under a non-invariant `CultureInfo.CurrentCulture`, to show the result no longer moves with the culture.

@@ -144,14 +144,17 @@
 
 /// <summary>
 /// What a partner pull reply carries: a local entry stamp, a grant's digest and
-/// its delay. Each is null when the reply didn't hold it in the expected shape.
+/// its delay. Each is null when the reply didn't hold it in the expected shape:
+/// the stamp must be an ISO-8601 date and time with an explicit offset, and the
+/// digest exactly 64 lowercase hex characters.
 /// </summary>
 public sealed record PartnerPullReply(string? LocalEntryUntil, string? Digest, int? DelayHours)
 {
     /// <summary>Whether the reply carried a grant.</summary>
     public bool Ready => Digest is not null;
 
-    /// <summary>A reply's fields; rejects JSON that parses but isn't an object, and values of the wrong type.</summary>
+    /// <summary>A reply's fields; rejects JSON that parses but isn't an object, values of the wrong type,
+    /// and stamps that aren't ISO-8601 with an offset, whatever the machine's culture.</summary>
     public static PartnerPullReply Parse(string json)
     {
         try
@@ -165,7 +168,7 @@
 
             var until = root.TryGetProperty("local_entry_until", out var untilElement)
                 && untilElement.ValueKind == System.Text.Json.JsonValueKind.String
-                && DateTimeOffset.TryParse(untilElement.GetString(), out _)
+                && IsIsoTimestamp(untilElement.GetString())
                     ? untilElement.GetString()
                     : null;
 
@@ -175,7 +178,7 @@
                 && readyElement.ValueKind == System.Text.Json.JsonValueKind.True
                 && root.TryGetProperty("hash", out var hashElement)
                 && hashElement.ValueKind == System.Text.Json.JsonValueKind.String
-                && System.Text.RegularExpressions.Regex.IsMatch(hashElement.GetString() ?? "", "^[0-9a-f]{64}$")
+                && System.Text.RegularExpressions.Regex.IsMatch(hashElement.GetString() ?? "", "^[0-9a-f]{64}\\z")
             )
             {
                 digest = hashElement.GetString();
@@ -195,6 +198,21 @@
             return new(null, null, null);
         }
     }
+
+    /// <summary>Whether a stamp is an ISO-8601 date and time with a "Z" or "+hh:mm"
+    /// offset that names a real instant. Read with the invariant culture, so the
+    /// answer doesn't change with the machine's regional settings, and never
+    /// guessed as local time when the offset is missing.</summary>
+    private static bool IsIsoTimestamp(string? value) =>
+        value is not null
+        && System.Text.RegularExpressions.Regex.IsMatch(
+            value,
+            "^[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(\\.[0-9]{1,7})?(Z|[+-][0-9]{2}:[0-9]{2})\\z")
+        && DateTimeOffset.TryParse(
+            value,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None,
+            out _);
 }
 
 /// <summary>A stored salted password hash. Shared so the code that writes the
